SubmitAudit, UnAudit and Delete each handle a single stock bill, so anyone working through a selection must write their own loop and decide how to merge the messages. Let the same three calls also accept an array of ids. Each distinct bill is sent once, in the order given, and a refusal must not stop the remaining bills. The result stays an empty string when nothing was refused; otherwise it holds one line per refused bill, with its id, a colon and the server's message. The single-id calls must keep working exactly as they do.

The three calls that act on an existing bill, SubmitAudit, UnAudit and Delete, each take one int id. Each builds its own path and a dictionary for that id, and its last branch hands back the msg from the reply. The header comment states the contract around this: a write gives an empty string when the reply's code is "0" and the reply's msg otherwise, and callers test for the empty string to detect success.

That contract works well for one bill and leaves a gap for several. A loop over a selection receives a bare msg for each refusal, and that text need not say which bill it is about. The loop has to pair the text with the id itself, decide whether to go on after a refusal, and find a way to report the whole run. Every place that wants this has to make the same decisions again, and probably not always in the same way.

I want the array form to obey the same rule as the single form, because the rule is what callers already rely on. An empty string therefore has to mean that nothing was refused, and any other value has to be text that can be shown to a user as it is. Returning a list or a dictionary of results would carry more structure, but it would be the only write in this class that does not answer with a string, and the usual check would no longer apply to it.

Overloads under the existing names suit this better than new names. The operation is the same and only the number of bills differs. An int argument still binds to the int version, and an int[] argument has nowhere to go today, so no present call changes its meaning. Inside the array versions, passing SubmitAudit, UnAudit or Delete as a Func<int, string> also selects the int version, since that is the only overload whose parameter fits. There is no risk of the array form calling itself.

The loop itself should exist once. The three operations differ only in which single-bill call they make, so a private helper that takes the ids and that call covers all of them. Func lives in System, as does Environment, which I want for the line break, so the file needs that using directive. Distinct comes from System.Linq, which is already imported.

I considered sending all ids in one request. That would need the server to accept a list on these paths, and nothing here suggests that it does. The header describes an id dictionary as what goes out, so I leave the protocol alone and make one request per bill. The cost is a longer run for a large selection, which is acceptable for work that would otherwise be a loop in the caller anyway.

Take SubmitAudit with bills 12, 15 and 18, where the server refuses 15 with the msg "locked". Today that takes three separate calls, giving "", "locked" and "", and the middle text does not mention 15. Passing an array with those three ids does not compile. With the new overload the one call sends 12, 15 and 18 in that order and returns "15: locked". If 18 were refused as well, with "no stock", the result would be two lines, "15: locked" and "18: no stock". If all three were accepted, it would be the empty string.

Repeated ids matter most for Delete. With 12, 12 the second request would concern a bill that the first one has just removed, and the server would probably refuse it, so a run that did its job would be reported as a failure. Taking the distinct ids avoids that, and in practice it keeps the order of first appearance. An empty array sends nothing and returns the empty string, which fits the rule, since nothing was refused.

Going on after a refusal means that a run can succeed in part. I think that is right here, because the bills are independent requests and stopping early would leave the user guessing which ones were never tried. There is no rollback, though: a bill that was accepted stays submitted, unaudited or deleted even if a later one is refused. That deserves a comment on the public methods. An exception from the HTTP layer is a different matter. The single calls do not turn it into text in the lines I am working beside, so the helper lets it through, and the remaining bills are then not sent.

One limit carries over. If the server refuses a bill and its msg is empty, the single call already returns an empty string for it, and the array form cannot tell that apart from success. Changing this would alter what the single calls return, so I leave it. The header comment does need to change, because it should say that three of the writes also take an array and what the string holds in that case.

A test should pin down the empty result for an all-accepted run and for an empty array, the exact "15: locked" text for one refusal, the order of lines for two, and that a bill after a refused one is still sent. It should also check that a repeated id produces a single request, and that a call with a plain int still returns the bare msg with no id in front of it.

@@ -3,8 +3,11 @@
  * unaudit and delete stock bills, with no state kept between calls. Reads go out as HTTP GETs
  * whose body is parsed as JSON. Writes send the bill or an id dictionary and turn the reply into a
  * string: empty when its code is "0", otherwise the reply's msg. Callers test for an empty string
- * to detect success.
+ * to detect success. Submit, unaudit and delete also take an array of ids: the bills are then sent
+ * one request at a time, and the string is empty when none was refused, otherwise it holds one
+ * "id: msg" line for each refused bill.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using yPub;
@@ -15,6 +18,26 @@
 {
 	public class Qtckd
     {
+        // Makes one call per bill, in the order given, and goes on after a refusal so that one bad
+        // bill does not hold back the rest. An exception from a call is not caught: it ends the run,
+        // and the bills after it are not sent.
+        private static string ForEachBill(int[] ids, Func<int, string> call)
+        {
+            var refused = new List<string>();
+            // A repeated id is sent only once. Otherwise the second request would meet a bill that
+            // the first one has already changed or deleted, and could report a false failure.
+            foreach (int id in ids.Distinct())
+            {
+                string msg = call(id);
+                if (msg != "")
+                {
+                    // The server's msg need not say which bill it is about, so the id goes in front.
+                    refused.Add(id.ToString() + ": " + msg);
+                }
+            }
+            // Joining no lines gives an empty string, which is what callers test for.
+            return string.Join(Environment.NewLine, refused.ToArray());
+        }
         public static peltaNor.Jxc.StockbillVo[] List(Dictionary<string, string> p)
         {
             string path = "/jxc/qtckd/list";
@@ -55,6 +78,12 @@
             }
             return res["msg"].ToString();
         }
+        // Submits several bills in turn. Bills that were accepted stay submitted even when others
+        // are refused; the result has one "id: msg" line per refused bill, or is empty.
+        public static string SubmitAudit(int[] ids)
+        {
+            return ForEachBill(ids, SubmitAudit);
+        }
         public static string SubmitAudit(int id)
         {
             string path = "/jxc/qtckd/submitAudit";
@@ -67,6 +96,12 @@
             }
             else { return r2["msg"].ToString(); }
         }
+        // Unaudits several bills in turn. Bills that were accepted stay unaudited even when others
+        // are refused; the result has one "id: msg" line per refused bill, or is empty.
+        public static string UnAudit(int[] ids)
+        {
+            return ForEachBill(ids, UnAudit);
+        }
         public static string UnAudit(int id)
         {
             string path = "/jxc/qtckd/unaudit";
@@ -78,6 +113,12 @@
                 return "";
             }
             else { return r2["msg"].ToString(); }
+        }
+        // Deletes several bills in turn. Bills that were accepted stay deleted even when others
+        // are refused; the result has one "id: msg" line per refused bill, or is empty.
+        public static string Delete(int[] ids)
+        {
+            return ForEachBill(ids, Delete);
         }
         public static string Delete(int id)
         {
